Memory readings in the video memory test cannot be compared between clips. The logged figure includes whatever garbage has not been collected yet. Holding M logs on every frame, and those lines add garbage of their own. A press right after a switch is also labelled with the new clip before that clip has loaded.

One press of M should give one line in today's format, showing only memory still in use. It should wait briefly until a newly opened clip has settled. If the tester switches clips first, the waiting reading is dropped. A short hitch per reading is acceptable.

The purpose of this controller is to put a number next to a clip name so that two clips can be compared. The number it logs today is GC.GetTotalMemory(false), which returns the managed bytes currently counted as allocated without collecting first. That count covers live objects and also everything that has become unreachable since the last collection. Two readings of the same clip can therefore differ simply because a collection happened to run between them.

Suppose the current clip keeps 40 MB alive and the clip just left behind has 15 MB of unreachable objects. The present line logs about 55 MB under the current clip's name. If the runtime happens to collect just before the key is pressed, the same state logs about 40 MB. Nothing in the output tells the tester which of the two they are looking at. With a collection before the read, both situations give roughly 40 MB, apart from whatever the collector conservatively keeps.

The key handling makes this worse. Update tests Input.GetKey for M, which is true on every frame while the key is down, so half a second at 60 frames per second yields about 30 lines. Each line runs a regex replacement and builds an interpolated string, so the act of measuring creates garbage that later lines then count. A slow climb across those 30 lines may say more about the logging than about the video. Input.GetKeyDown is true on one frame per press, which gives one request and one line.

The single press also matters because of the collection. Simply changing false to true while keeping GetKey would run a full collection on every frame for as long as M is held, and the scene would crawl. One collection per deliberate press is a hitch that a test scene can afford. The two changes belong together, and I would not make either one alone.

The third problem is timing. Update handles the arrows before it looks at M, and choosing another index goes through FramePath to OpenVideoFromFile in the same call. If M is down on that frame, the line already carries the new clip's name. Opening a video probably carries on after that call returns, so the figure mostly describes the moment before the new clip has claimed its memory. Even a perfectly collected number would be filed under the wrong clip.

So I separate asking from reading. A press sets _captureRequested, and Update calls CaptureMemoryUsage only once HasSettled agrees. I restart the wait where clips are actually handed over: in FramePath right after OpenVideoFromFile, and in Start after each player.Display. The second place is needed because the index setter opens nothing when FramePlayer2 is missing, while the entries of MediaPlayers still receive their clips.

The wait needs two limits, one second and 30 frames. Time alone fails when opening a clip causes a long frame. Say a clip opens at 10.0 seconds on frame 600 and the next frame begins at 12.5 seconds. The elapsed time is already 2.5 seconds, yet the players have had only one frame to work in. With the frame limit, the reading waits until frame 630. Frames alone fail the other way, because at several hundred frames per second 30 of them pass in a fraction of a second.

In the ordinary case the time limit decides. With the clip opened at 10.0 on frame 600 and M pressed at 10.2 on frame 612, the present code logs at once and carries on for as long as the key stays down. Under the new rule 0.2 seconds and 12 frames are too little, so the request waits, and at 11.0 on frame 660 both limits hold and one line appears. A press later than that is answered on the same frame. I use unscaled time so that a paused or slowed scene does not stretch the wait.

I considered waiting for a signal from the player that the clip is ready instead of a fixed delay. That would be more exact for FramePlayer2, but the MediaPlayers entries are a different type, and whether they offer a matching signal would still have to be checked. A ready signal also says little about buffers that are filled shortly afterwards. The fixed wait treats all players alike and keeps the rule in one place. Its weakness is that a very slow clip may need longer, and then the constants are what to raise.

A waiting request needs an owner. If the tester presses M and then moves on within the second, the reading would come out under the next clip's name, which nobody asked for. The index setter therefore clears the request when the index really changes. With a single clip, Ctrl with an arrow computes the same index 0, the branch is skipped, nothing is reopened, and the waiting request rightly survives. When an arrow and M land on the same frame, the arrows run first, so the request is set after the clearing and belongs to the new clip.

For the read itself, one collection is not quite enough. Objects with finalizers can hold on to others until those finalizers have run, and the clip just left may well have some. ReadCollectedMemory collects, waits for pending finalizers, and then calls GC.GetTotalMemory(true), which collects again before returning. I take that value before the clip name is extracted and the line is built, so the line's own strings stay out of the figure. The wording of the line stays exactly the same, so anything that searches the log for it keeps working.

With no clips the index is -1. A press then sets the request, the request is cleared when it is served, and CaptureMemoryUsage returns at its existing check without collecting anything. Clearing the flag before the call also means that a failure inside the method does not repeat on every following frame. The tests create this controller with AddComponent on a bare GameObject, and that keeps working, since the new state is plain private fields with usable defaults and the method keeps its name and signature.

A test should pin down that a held M gives exactly one line, and that a press soon after a switch gives none until both limits have passed. It should also show that switching clips during the wait drops the reading, and that a one-clip list does not. For the figure, I would allocate a large array, let go of it, and check that the logged value does not grow by anything near its size, with generous slack, since an exact byte count would be fragile. The key presses need some way of simulating input, which still has to be checked.

@@ -3,7 +3,8 @@
  * Start fills marked fields with child components by reflection, lists the clips, opens the first
  * in FramePlayer2 and gives the first clips to MediaPlayers, one each. Update then steps the
  * shared index with Ctrl+arrows, which reopens the player, and logs memory for the current clip
- * while M is held.
+ * once per press of M. A reading waits until the last opened clips have settled and is taken
+ * after a full collection, so the figures of different clips can be compared.
  */
 using LorbeRel.Video;
 using System;
@@ -23,6 +24,17 @@
     public RenderHeads.Media.AVProVideo.MediaPlayer FramePlayer2;
 #endregion
 
+    // After a clip is opened, a reading is held back until both limits have passed. Time alone is
+    // not enough: one long frame can use up the whole second before the players get to work.
+    private const float SettleSeconds = 1f;
+    private const int SettleFrames = 30;
+
+    private float _openedAtTime;
+    private int _openedAtFrame;
+
+    // Set by a press of M and kept until the reading is taken or another clip is chosen.
+    private bool _captureRequested;
+
     private int _currentFrameIndex = -1;
 
     public int CurrentFrameIndex
@@ -34,6 +46,9 @@
             var index = (Frames != null && Frames.Length > 0) ? ((value + Frames.Length) % Frames.Length) : -1;
             if (_currentFrameIndex != index)
             {
+                // A waiting reading was asked for the clip that is being left, so it is dropped
+                // instead of being logged under the name of the next one.
+                _captureRequested = false;
                 _currentFrameIndex = index;
                 FramePath = _currentFrameIndex > -1 ? Frames[_currentFrameIndex] : "";
             }
@@ -52,6 +67,7 @@
                 // nothing.
                 var enable = FramePlayer2.isActiveAndEnabled;
                 FramePlayer2.OpenVideoFromFile(FileLocation.AbsolutePathOrURL, value, enable);
+                RestartSettling();
             }
         }
     }
@@ -95,6 +111,8 @@
                 // Stops at whichever runs out first, the players or the clips.
                 if (Frames == null || i >= Frames.Length) { break; }
                 player.Display(Frames[i], true);
+                // These clips take memory too, and they are opened even without FramePlayer2.
+                RestartSettling();
             }
         }
     }
@@ -114,9 +132,16 @@
             }
         }
 
-        // GetKey fires on every frame while the key is held, so one press can log many lines.
-        if (Input.GetKey(KeyCode.M))
+        // GetKeyDown fires on one frame per press, so holding the key asks for a single reading.
+        // Further presses while a reading is waiting are merged into it.
+        if (Input.GetKeyDown(KeyCode.M))
         {
+            _captureRequested = true;
+        }
+
+        if (_captureRequested && HasSettled())
+        {
+            _captureRequested = false;
             CaptureMemoryUsage();
         }
     }
@@ -124,8 +149,36 @@
     private void CaptureMemoryUsage()
     {
         if (_currentFrameIndex < 0) { return; }
-        // Passing false reads managed heap bytes without forcing a collection first.
-        Debug.Log($"---------[{Regex.Replace(Frames[_currentFrameIndex], regex.ToString(), @"$1")} Memory Usage]: {GC.GetTotalMemory(false)}---------");
+        // Read before the line is built, so that its own strings are not part of the figure.
+        var usedBytes = ReadCollectedMemory();
+        var clipName = Regex.Replace(Frames[_currentFrameIndex], regex.ToString(), @"$1");
+        Debug.Log($"---------[{clipName} Memory Usage]: {usedBytes}---------");
+    }
+
+    // Starts the wait again. Called whenever a clip has been handed to a player.
+    private void RestartSettling()
+    {
+        _openedAtTime = Time.unscaledTime;
+        _openedAtFrame = Time.frameCount;
+    }
+
+    private bool HasSettled()
+    {
+        // Unscaled time keeps the wait the same when the scene is paused or slowed down.
+        var seconds = Time.unscaledTime - _openedAtTime;
+        var frames = Time.frameCount - _openedAtFrame;
+        return seconds >= SettleSeconds && frames >= SettleFrames;
+    }
+
+    // Returns the managed heap bytes that are still in use. This blocks for a full collection, so
+    // it must not run on every frame.
+    private static long ReadCollectedMemory()
+    {
+        // Objects with finalizers can keep others alive until the finalizers have run. Passing
+        // true collects once more after that, before the heap is read.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        return GC.GetTotalMemory(true);
     }
 
 #endregion
